When someone presses OK with a blank category name, the dialog shows a message and turns the name box pink, then offers no further help. The cursor is not put in the box, the pink stays while a valid name is being typed, and the reason is gone once the message is dismissed.

The mark should keep its reason readable at the box and, after that first refusal, follow what is typed: gone when a name is present, back if it is blanked again. The cursor should land in the name box after a blank-name refusal and after a failed save.

The blank-name check lives entirely inside btnOk_Click. It trims the text of txtName, and if nothing is left it shows "请输入分类名称", sets the background to Pink and returns. The only place that sets the colour back to Empty is the else branch of the same check. So the pink can change only when OK is pressed, and that is the root of the awkwardness: the mark reports the state at the last press, not the state of the box.

An example shows it. The user leaves the name empty and presses OK. The message appears, then the box turns pink, and nothing moves the focus, so it stays wherever it was, probably on the OK button. The user clicks into the box and types "饮料". That is a perfectly good name, yet the box is still pink, and it stays pink until OK is pressed again. Meanwhile the sentence that explained the colour went away with the message box.

With the new code the same first press marks the box before the message opens, so the pink is already there behind it. Once the message is dismissed the focus goes to txtName. Typing "饮" raises TextChanged, the check finds a non-blank text, and both the colour and the reason icon disappear at that first character. If the user then deletes it, the box is marked again, because a second press of OK would be refused too.

A name of three spaces behaves like an empty one today, since the check trims first, and I keep that exactly. IsNameBlank holds the same expression, and both btnOk_Click and the TextChanged handler ask it. That matters more than saving a line: if the two used different rules, the mark could vanish while OK still refused the name. Going from three spaces to three spaces plus a letter clears the mark, and going back to spaces alone restores it.

I do not want the box to turn pink before the user has done anything wrong. A new category starts with an empty name, and somebody who types a letter and deletes it has not tried to submit yet. The _nameRefused flag covers this: the handler does nothing until btnOk_Click has refused a blank name once. I never reset it, because after a refusal the dialog either closes on a good save or stays open for more typing, and in the second case following the text is still what is wanted.

For the lasting reason I use an ErrorProvider, which is part of Windows Forms and needs no new import. It shows a small icon at the control with the message as its hover text. I considered a label under the box, but that means touching the form layout, which belongs to the designer side, and I would rather not move anything there. The default position of the icon is outside the right edge of the control, where there may be no free room, so I give it a padding of -20 to pull it inside the box. It can only appear while the text is blank, so it never covers a name. I also switch blinking off, since the pink background already draws the eye.

I keep the message box. Replacing it with the icon alone would leave the reason behind a hover, which is easy to miss for someone who has just pressed OK and sees nothing close. The message stays the immediate answer and the icon is the reminder afterwards. Both take their text from one constant, NameRequiredText, so they cannot drift apart, and the wording the user reads today is unchanged.

The else branch that reset the colour becomes unnecessary. To reach the part after the check the text must be non-blank, and if the box was marked earlier, the change that made it non-blank has already gone through the handler and cleared the mark. Keeping a second reset there would only suggest that the handler cannot be relied on.

A failed save has the same dead end in a milder form. The reason returned by SaveSort is shown with an error icon and the method returns, with the focus left where it was. I add a Focus call on txtName there as well. I do not mark the box in that case, because the returned text can probably be about something other than the name, and pink with "请输入分类名称" would then be wrong. Putting the cursor in the name box is a modest guess at where the correction starts, and it costs nothing if the guess is off.

Both constructors need the same wiring, so it goes into one method, InitNameCheck, called as the last step of each. In the editing constructor that is after the loaded texts have been assigned, so the handler is not even attached while they are filled in. The flag would keep it silent anyway, but I prefer not to depend on two things at once.

The ErrorProvider is a component that owns a window and has to be released. The form's Dispose method is most likely on the designer side, so I do not override it here; I hook the form's Disposed event and dispose the provider there. That ties its life to the form without assuming anything about how the designer keeps its own components.

Nothing changes for code that opens the dialog. ItemManageUCL creates it with a parent id and name, with 0 and an empty name for a top-level category, or with the id of an existing category, and then reads SortDto. Neither constructor changes its parameters and SortDto stays as it is. A screen test also builds the form with 0 and an empty name, so the wiring has to be safe on a form that has not been displayed, and attaching handlers and setting icon options is.

A test should pin down the sequence rather than the colour alone. Before any press, changing the name to "a" and back to empty leaves the background unmarked. After a refused press the background is Pink, setting the text to "饮料" clears it, and setting it to spaces brings it back. The message box is modal, so a plain unit test would stall on the press itself; that part probably needs a manual check or a UI-driven test, along with the position of the icon inside the box.

@@ -4,6 +4,8 @@
  * path builds it with the parent and the next sort order. btnOk_Click copies the name, remark and
  * Pyszm into that DTO, saves it, and logs an add or edit only when SaveSort returns no message.
  * Callers read the result through SortDto after an OK result.
+ * A blank name is refused by btnOk_Click; from then on the mark on the name box follows the text,
+ * so it goes away as soon as a name is typed and comes back if the box is blanked again.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,16 @@
         private ItemSortController _controller;
         private ItemSortDTO _sortDto;
 
+        // Shown in the message box and as the hover text of the icon in the name box.
+        private const string NameRequiredText = "请输入分类名称";
+        // Negative, so the icon sits inside the right edge of the name box and needs no free
+        // room beside it. It only appears while the name is blank, so it never covers text.
+        private const int NameIconPadding = -20;
+
+        private readonly ErrorProvider _nameError = new ErrorProvider();
+        // Set once OK has refused a blank name; until then typing never marks the box.
+        private bool _nameRefused;
+
         #region 构造函数
 
         public AddOrEditItemSortForm(int sortId)
@@ -37,6 +49,8 @@
             this.txtParent.Text = SortDto.ParentSortName;
             this.txtName.Text = SortDto.Name;
             this.txtMemo.Text = SortDto.Remark;
+
+            InitNameCheck();
         }
 
         public AddOrEditItemSortForm(int parentId, string parentName)
@@ -54,10 +68,50 @@
             _sortDto.Order = _controller.GetMaxOrder(parentId) + 1;
 
             this.txtParent.Text = parentName;
+
+            InitNameCheck();
         }
 
         #endregion
 
+
+        #region 名称检查
+
+        private void InitNameCheck()
+        {
+            _nameError.ContainerControl = this;
+            // The pink background already draws the eye.
+            _nameError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _nameError.SetIconAlignment(this.txtName, ErrorIconAlignment.MiddleRight);
+            _nameError.SetIconPadding(this.txtName, NameIconPadding);
+
+            this.txtName.TextChanged += new EventHandler(txtName_TextChanged);
+            this.Disposed += delegate { _nameError.Dispose(); };
+        }
+
+        private bool IsNameBlank()
+        {
+            return string.IsNullOrEmpty(this.txtName.Text.Trim());
+        }
+
+        private void MarkName(bool blank)
+        {
+            this.txtName.BackColor = blank
+                ? System.Drawing.Color.Pink
+                : System.Drawing.Color.Empty;
+            // An empty text removes the icon.
+            _nameError.SetError(this.txtName, blank ? NameRequiredText : string.Empty);
+        }
+
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            if (_nameRefused)
+            {
+                MarkName(IsNameBlank());
+            }
+        }
+
+        #endregion
 
         public ItemSortDTO SortDto
         {
@@ -71,16 +125,15 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(this.txtName.Text.Trim()))
+            if (IsNameBlank())
             {
-                MessageBox.Show("请输入分类名称", "提示", MessageBoxButtons.OK,
+                // txtName_TextChanged clears the mark again once a name is typed.
+                _nameRefused = true;
+                MarkName(true);
+                MessageBox.Show(NameRequiredText, "提示", MessageBoxButtons.OK,
                     MessageBoxIcon.Asterisk);
-                this.txtName.BackColor = System.Drawing.Color.Pink;
+                this.txtName.Focus();
                 return;
-            }
-            else
-            {
-                this.txtName.BackColor = System.Drawing.Color.Empty;
             }
 
             // Pyszm and Name both come from the untrimmed text; only the empty check trims.
@@ -108,6 +161,8 @@
             {
                 MessageBox.Show(info, "提示", MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
+                // Not marked pink: the reason may be something other than the name.
+                this.txtName.Focus();
                 return;
             }
 
